The stats menu can show wrong figures without any sign of it. If one of its sources fails while the menu opens, every text after that point keeps what it held before, so a crash count or model name from an earlier opening passes for the current one. A failure on the crash count also keeps the model name from being refreshed at all. Each of the three figures should be filled regardless of the others, and one that cannot be read should say "Unknown". Failures must still be logged, and a player name that was never set should stay blank.

Setup does all its work inside a single try. It fetches DatabaseManager.instance and StatsManager.instance, writes the player name, writes the crash count, and then goes on to the model. The comment above it admits the consequence: an exception is logged and leaves the remaining texts as they were. The menu's whole job is to show three current figures, and the comment on OnEnable promises exactly that, so a text silently keeping its old content is the worst way for it to fail. The player has no means of telling an old number from a fresh one.

There are two faults tangled together here. One is coupling: the three figures come from three unrelated sources (PlayerPrefs, the stats manager and the database), yet a failure in one stops everything behind it in the sequence. The other is staleness: nothing clears a text before its source is read, so whatever was written last time survives. Fixing only the first would still leave the failed figure showing its old value, and fixing only the second would blank out figures that could have been read perfectly well.

Take a concrete case. The menu has been opened once and shows "Player1", "4" and a model called "Basic". It is opened again when the crash count is 7 and the model query throws. Under the present lines the name and "7" are written, the exception is logged, and the model text still says "Basic", whether or not that is still the selected model. With the new lines the model text is set to "Unknown" before the database is touched, so that is what remains after the exception, next to "Player1" and "7".

The second case shows the coupling. Suppose StatsManager.instance gives null on that second opening while the database is fine. Today the name is written, reading numCrashes throws, the crash text stays at "4", and the model part never runs, so "Basic" stays as well even if another model has been chosen since. After the change the name is written, the crash text says "Unknown", and the model is looked up as usual and shows its current name. One failure then costs one figure.

I turn Setup into three calls, ShowPlayerName, ShowNumCrashes and ShowCurrentModel, each with its own try and the same Debug.LogException handling that Setup uses now. Inside each, the first write puts the unknown marker in the text and the second puts in the real value. If evaluating the real value throws, the assignment never happens and the marker stays. I prefer this to writing the marker in the catch block, because a catch that touches the text can itself throw when the text reference is the thing that is broken.

I considered one shared helper that takes a text and a delegate returning its figure. It would save two try blocks, but the model part is already a run of statements inside a try at the right depth, and it would have to be reshaped into a function returning a string for little gain. Clearing all three texts at the top of Setup and keeping the single try is shorter still, but then a failing crash count would leave the model "Unknown" although the database could have answered. That exchanges a wrong figure for a needlessly missing one.

The wording needs no invention, since the model text already uses "Unknown" when no configured model matches. I move that literal into a private constant so the existing case and the new ones cannot drift apart. The else branch keeps its assignment even though the text already holds the same value by then: it states plainly what a missing row means, and a reader should not have to infer that from a line much earlier. The cost is that a missing model and a failed lookup look alike on screen. The log tells them apart, and for the player both mean that the name is not available.

Some edges deserve care. A player name that was never set is not a failure: PlayerPrefs.GetString returns an empty string, which overwrites the marker, so the text stays blank as it does now. A crash count of 0 is likewise a real value and shows "0". If one of the serialized text fields is unassigned, the very first write in its method throws, that is logged, and the other two figures are still filled, whereas an unassigned name text today stops all of them. Writing a text twice in one call should not flicker, because both assignments happen before the frame is drawn.

One small ordering difference follows: DatabaseManager.instance is now fetched after the crash count has been handled instead of before the name is written. That probably does not matter, as the two managers appear to be independent, but it is worth checking that neither accessor relies on the other having been touched first. Nothing changes for callers. The close button is wired to OnClickClose, which keeps its name and behaviour, and OnEnable still calls Setup. The comments on the class, on OnEnable and on Setup all describe the old outcome or leave the failure case out, so they have to follow.

A test should open the menu twice. The first opening has all sources working and pins the three plain values. For the second, one source is made to fail and the other two get new values; the failed text must read "Unknown", the other two must show the new values, and one exception must be logged. Repeating that with the stats manager and then the database as the failing source covers both the coupling and the staleness. A last check with no stored player name should expect an empty text, so that nobody later treats blank as unknown.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's name, crash count and current model name, refreshed each time the menu is
- * enabled; the close button returns to the start menu.
+ * enabled. A figure that cannot be read shows as "Unknown". The close button returns to the start
+ * menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
         [SerializeField]
         private Text m_CurrentModelText;
 
+        /// <summary>
+        /// Stands in for any figure that is missing or cannot be read.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
         public override void Start()
         {
         }
@@ -27,7 +33,8 @@
         }
 
         /// <summary>
-        /// Runs Setup on every enable, so the figures are current each time the menu opens.
+        /// Runs Setup on every enable, so each time the menu opens a figure is either current or
+        /// marked as unknown.
         /// </summary>
         public void OnEnable()
         {
@@ -48,19 +55,56 @@
         }
 
         /// <summary>
-        /// The player name comes from PlayerPrefs and is empty if never set. The model id is taken
-        /// from the last model_id row in sim_states, or is 0 with none. Its configured_models row
-        /// supplies the name: the last one if there are several, and "Unknown" if there is none. An
-        /// exception is logged and leaves the remaining texts as they were.
+        /// Fills the three texts independently of one another. Each is set to "Unknown" before its
+        /// source is read, so an exception, which is logged, never leaves an old figure behind.
         /// </summary>
         void Setup()
         {
+            ShowPlayerName();
+            ShowNumCrashes();
+            ShowCurrentModel();
+        }
+
+        /// <summary>
+        /// The player name comes from PlayerPrefs and is empty if never set.
+        /// </summary>
+        void ShowPlayerName()
+        {
             try
             {
+                m_PlayerNameText.text = UnknownText;
+                m_PlayerNameText.text = PlayerPrefs.GetString("playerName");
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        void ShowNumCrashes()
+        {
+            try
+            {
+                m_NumCrashesText.text = UnknownText;
+                m_NumCrashesText.text = StatsManager.instance.numCrashes.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The model id is taken from the last model_id row in sim_states, or is 0 with none. Its
+        /// configured_models row supplies the name: the last one if there are several, and
+        /// "Unknown" if there is none.
+        /// </summary>
+        void ShowCurrentModel()
+        {
+            try
+            {
+                m_CurrentModelText.text = UnknownText;
                 DatabaseManager databaseManager = DatabaseManager.instance;
-                StatsManager statsManager = StatsManager.instance;
-                m_PlayerNameText.text = PlayerPrefs.GetString("playerName");
-                m_NumCrashesText.text = statsManager.numCrashes.ToString();
 
                 int modelId = 0;
                 string query = "select * from sim_states where param='model_id'";
@@ -82,7 +126,7 @@
                 }
                 else
                 {
-                    m_CurrentModelText.text = "Unknown";
+                    m_CurrentModelText.text = UnknownText;
                 }
             }
             catch (System.Exception ex)
